A walk over the tabs of a map only goes forward. Someone standing on a tab can ask for the next one, but to return to the one before, to reach the last tab or to land on the third, they must restart and keep count themselves. Please let callers step back, jump to the last tab, jump to a zero-based position and ask where the walk stands. A move that cannot be made should report failure and leave the current tab alone. Existing forward walks, the filter and release must behave as they do now.

The walk in GCTabs has one piece of state besides the filter: m_currentTab. GetFirst asks Api.Tabs_GetFirst for an id and wraps it, and GetNext asks Api.Tabs_GetNext for the id that follows the current one. Each step overwrites m_currentTab, so the moment the walk moves on, the object knows nothing about where it has been. That is the whole reason it cannot go back, and also why it cannot say which position it is on.

The native calls used for walking are a first and a next, both taking the filter. I see no previous or last call being used here, and I do not want to assume that the interface has one. So moving backward has to be built on top of the forward calls, inside this class.

One way to find the tab before the current one is to start again from the first and stop when the next id equals the current id. That depends on comparing two GEOTABID values, and the only thing the walk does with such a value is call IsValid on it and pass it along. How it compares probably depends on its declaration, which I would have to check. It would also cost a full native walk for each step back.

The other way is to remember what the walk has passed. GetNext already holds the outgoing GCTab at the moment it succeeds, so pushing that object on a stack costs almost nothing. Stepping back is then a pop with no native call at all, and the number of entries on the stack is exactly the zero-based position of the current tab. One field answers both questions, so I choose this.

For the container I take Stack from System.Collections, which needs one using line. It holds plain objects, so there is a single cast to GCTab in GetPrevious. Only GCTab objects are ever pushed, which makes the cast safe, and the non-generic class asks nothing of the language version the project builds with.

Take a map with tabs A, B and C that all match the filter. Today GetFirst gives A and GetNext gives B, and from there the only moves are on to C or a restart with GetFirst. With the stack, Position is 0 on A and 1 on B. GetPrevious on B returns true, makes A current again and brings Position to 0. A second GetPrevious finds the stack empty, returns false and leaves A current. GetNext after that pushes A and asks the native side for the tab after A, so the walk resumes normally.

The end of the walk needs care, because GetNext on the last tab fails and keeps that tab current, as the comment there says. The push therefore has to sit inside the branch for a valid id. If it happened before the check, every failed GetNext on C would add another C to the stack, and the next step back would land on C instead of B. With the push in the right place, Position stays 2 on C however often GetNext is called.

GetFirst has a similar detail. When no tab matches, it returns false and leaves m_currentTab as it was, so an earlier walk survives the failure. I keep that, and so the stack is cleared only in the branch where a valid id comes back. Clearing it earlier would leave an old current tab with a position of 0 that does not belong to it. Release sets the current tab to null and must empty the stack too, otherwise GetPrevious could revive a walk that has been released.

GetLast is simply a fresh walk run to its end: GetFirst, then GetNext until it says false. It returns what GetFirst returned, so with no matching tab it is false and nothing changes. I start from the first tab rather than from the current one so that Position and the steps back afterwards reflect the filter in force at the time of the call, even if the earlier part of the walk used another one.

MoveTo cannot be written the same way without breaking the promise that a failed move leaves things alone, because by the time the tabs run out GetFirst would already have replaced the current tab. So it collects the passed tabs in a local stack and only takes over that stack and the new current tab once the target id is valid. With A, B and C, MoveTo(1) passes A, makes B current and sets Position to 1. MoveTo(5) passes all three, gets an invalid id, returns false, and a walk that stood on B still stands on B at position 1.

The argument is a uint, so a negative position cannot be passed. Position itself is an int because it needs a value for a walk that has not started, and -1 is plain for that. The loop compares the int stack count with the uint argument, which the language widens to long, so there is no sign trouble even for very large arguments; the walk just ends when the tabs do.

The filter raises the one real question of meaning. Its comment says that a change affects the next call, and that stays true for GetFirst and GetNext as well as for GetLast and MoveTo. GetPrevious is different: it retraces tabs already passed, even if they were found under an earlier filter. I find that the least surprising reading of stepping back, and clearing the stack on a filter change would make Position jump to 0 in the middle of a walk. The comment has to say so, since it would otherwise mislead.

A remembered tab can also be removed from the map while the walk goes on. Stepping back would then hand out a GCTab for an id that is probably no longer valid. The walk already carries that risk for its current tab, and a new walk clears it up, so I add no extra check. The stack belongs to the instance, which matters because the Tabs property of the document returns a new GCTabs on every read. A caller has to keep the object in a variable to step back, just as it must today to step forward.

A test with a fake IXgoApi serving three tabs should pin down the sequence above: positions along a forward walk, a step back followed by a step forward, repeated GetNext at the end followed by GetPrevious giving B, and MoveTo at 0, 2 and 3, where 3 fails without moving. It should also check that GetLast on an empty set returns false, that after Release both Ready and GetPrevious are false with Position at -1, and that a filter change in mid-walk still lets GetPrevious return the tab passed before it.

@@ -1,21 +1,29 @@
+using System.Collections;
 using MiteZo;
 
 namespace MiteZo
 {
 /// <summary>
-/// Summary description for GCTabs.
+/// The tabs of one map. A walk over them runs forward and backward,
+/// and can be placed on the last tab or on a zero-based position.
 /// </summary>
  public class GCTabs : wGCEntitiesEnum
  {
    private GCTab m_currentTab;
    /// <summary>
+   /// The tabs the walk passed on its way to the current one, the latest on top.
+   /// </summary>
+   private Stack m_passedTabs;
+   /// <summary>
    /// The filter applies to enumeration and Count; a change affects the next call.
+   /// Only GetPrevious ignores it: it retraces passed tabs, whatever filter found them.
    /// </summary>
    private TAB_FLAGS m_seekingFilter;
    public GCTabs(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
    {
      m_currentTab = null;
      m_seekingFilter = TAB_FLAGS.NORMAL;
+     m_passedTabs = new Stack();
    }
    public override bool Ready{ get{return (m_currentTab != null);}}
    public TAB_FLAGS Filter
@@ -30,6 +38,8 @@
      GEOTABID tabID = Api.Tabs_GetFirst(MapID, m_seekingFilter);
      if (tabID.IsValid())
      {
+       // Without a match the earlier walk stays as it was, passed tabs included.
+       m_passedTabs.Clear();
        m_currentTab = new GCTab(Api, MapID, tabID);
        bRes = true;
      }
@@ -44,7 +54,8 @@
        GEOTABID tabID = Api.Tabs_GetNext(MapID, m_currentTab.ID, m_seekingFilter);
        if (tabID.IsValid())
        {
-         // At the end the last tab stays current, so Ready stays true.
+         m_passedTabs.Push(m_currentTab);
+         // At the end the last tab stays current, so Ready stays true and Position is kept.
          m_currentTab = new GCTab(Api, MapID, tabID);
          bRes = true;
        }
@@ -53,11 +64,78 @@
    }
    public override void Release()
    {
+     m_passedTabs.Clear();
      m_currentTab = null;
    }
    public override object GetCurrentObject()
    {
      return m_currentTab;
+   }
+   /// <summary>
+   /// Zero-based position of the current tab in the walk, or -1 when there is no current tab.
+   /// </summary>
+   public int Position
+   {
+     get
+     {
+       int position = -1;
+       if (Ready == true)
+         position = m_passedTabs.Count;
+       return position;
+     }
+   }
+   /// <summary>
+   /// Steps back to the tab the walk passed last.
+   /// Returns false on the first tab, which then stays current.
+   /// </summary>
+   public bool GetPrevious()
+   {
+     bool bRes = false;
+     // A released walk has no passed tabs, so Ready needs no check here.
+     if (m_passedTabs.Count > 0)
+     {
+       m_currentTab = (GCTab)m_passedTabs.Pop();
+       bRes = true;
+     }
+     return bRes;
+   }
+   /// <summary>
+   /// Starts a new walk and runs it to the last tab matching the filter.
+   /// Returns false when no tab matches; the current tab is then kept.
+   /// </summary>
+   public bool GetLast()
+   {
+     bool bRes = GetFirst();
+     if (bRes == true)
+     {
+       while (GetNext())
+       {
+       }
+     }
+     return bRes;
+   }
+   /// <summary>
+   /// Starts a new walk and places it on the given zero-based position.
+   /// Returns false when fewer tabs match the filter; the walk is then kept as it was.
+   /// </summary>
+   public bool MoveTo(uint position)
+   {
+     bool bRes = false;
+     // Passed tabs are collected aside, so a failed move changes nothing.
+     Stack passedTabs = new Stack();
+     GEOTABID tabID = Api.Tabs_GetFirst(MapID, m_seekingFilter);
+     while (tabID.IsValid() && passedTabs.Count < position)
+     {
+       passedTabs.Push(new GCTab(Api, MapID, tabID));
+       tabID = Api.Tabs_GetNext(MapID, tabID, m_seekingFilter);
+     }
+     if (tabID.IsValid())
+     {
+       m_currentTab = new GCTab(Api, MapID, tabID);
+       m_passedTabs = passedTabs;
+       bRes = true;
+     }
+     return bRes;
    }
    /// <summary>
    /// Creates a new tab with the given name.
